The third wizard step only knows its level settings on the first request. After a postback the level count falls back to 0 and the concurrent settings are gone, so asking whether a level has a concurrent setting fails with a null reference, although the ranges code is still there. The number of levels and the concurrent settings per level should stay available on every postback, with the values the first request found, and without needing the wizard data in the session again. What the first request shows must not change, and the markup must keep working as written.

The step keeps three things for its markup: the number of levels, the ranges code, and a table that maps a level to its concurrent count. The header comment states the imbalance outright: RangesCode lives in view state and survives postbacks, while counter and htConcurrent are filled only during the first request. Both of those are plain fields, and an ASP.NET page object is built anew for each request. On a postback the int is therefore back at 0 and the table reference is null, since nothing fills them again.

The consequences differ in how loud they are. A counter of 0 is silent: markup that loops up to it probably renders no level rows at all, and the page looks as if the wizard had no levels. The table is loud: IsExistConcurrent indexes htConcurrent directly, so any call during a postback ends in a NullReferenceException before it can answer false. GetTheLevelConcurrentCount indexes the same null field and fails the same way.

Take a wizard with levelNum "5" and concurrentNum "2", where one of the two entries has level "3" and num "2". On the first request counter is 5, IsExistConcurrent(3) is true and GetTheLevelConcurrentCount(3) is 2. On the following postback, as things stand, counter is 0 and both lookups throw. With the values held in view state, that same postback gives 5, true and 2 again, and IsExistConcurrent(4) gives false as long as the other entry is not for level 4.

A second case is a wizard with no levelNum and a concurrentNum of "0". The first request leaves counter at 0 and builds an empty table, so IsExistConcurrent(1) is false. A postback today still has counter at 0, which happens to be right, but IsExistConcurrent(1) throws. Afterwards the empty table comes back as an empty table and the answer is false in both requests.

The obvious alternative is to run InitPage on every request. I decide against it for two reasons. It makes each postback depend on the session still holding the table under "workFlowWizardInfo", and a session that has expired between the two requests leaves a null there, which the levelNum check then dereferences. It also lets the page drift: if the user reopens an earlier step in another window and changes the levels, a postback of this page would suddenly describe different levels from the ones it first rendered. View state ties the values to the rendered page, and the page already treats RangesCode that way.

View state handles this data without any special type. An int and a Hashtable with string keys and string values are both things the standard formatter writes natively, so I need neither a serializable class nor a hand-made text encoding. The extra weight is one number and one short pair of strings per concurrent entry. I keep the counts as strings and leave the parsing in GetTheLevelConcurrentCount, because parsing them earlier would move a failure on a malformed count from the lookup to the first load.

The name counter has to stay, lower case and all, because the markup reads it. Turning the field into a protected property with a getter and a setter is compatible for ordinary reads and assignments. Only passing it by ref or out would stop compiling, and markup hardly does that, though a quick search through the page is worth the minute. The table is private, so I am free to give it a property name in the style of RangesCode, and the two lookups follow.

Both getters need an answer for when nothing is stored. For the counter that is 0, which matches the documented behaviour when levelNum is absent. For the table it is an empty Hashtable, so a lookup for any level reads as absent instead of failing on a null table. GetTheLevelConcurrentCount still throws for a level without an entry, as its comment says, since callers are meant to ask IsExistConcurrent first. I store the counter under a slightly more specific key than its own name, because the base page shares the same view state and a bare "counter" is the sort of key something else might pick.

The wizard table from the session has the same lifetime problem in a milder form: it is a field that holds something only during the first request. Leaving it as a field would invite the next person to call GetParameter from a postback handler and meet the same null. I make it a local in InitPage and hand it to the code that needs it, so every value the page keeps across members is one that also exists on a postback. GetParameter is private, so its extra argument touches nobody outside the class.

Reading the concurrent entries becomes a step of its own that returns a finished table, and InitPage assigns the result once. That way view state never holds a half-filled table if a key is bad. The reading itself keeps its rules: entries are numbered from 1 up to concurrentNum, values are trimmed, and a repeated level still makes Hashtable.Add throw. What two entries for one level should mean is a separate question that I do not want to answer here by accident. The order also holds, with the level count set before concurrentNum is parsed.

The timing works out in the page life cycle. The values are assigned while the page is loading, after view state tracking has begun, so they are marked as changed and saved before rendering. On a postback, view state is restored before the load stage, so both event handlers and markup see the values. This relies on view state being enabled for the page, but the ranges code already relies on exactly that.

A test should request the page with a prepared session, then post it back with the session entry removed, and check that counter, IsExistConcurrent and GetTheLevelConcurrentCount give the same answers both times. It should cover a level with an entry, a level without one, and a wizard with no concurrent entries at all. One more check belongs on the first request alone: a repeated level must still throw there, so that the reading rules are pinned down alongside the new lifetime. The header comment also has to change, since its claim about first-request-only values stops being true.

@@ -2,8 +2,9 @@
  * Third step of a workflow-creation wizard: on the first request it reads the table that earlier
  * steps left in the session, resolves a permission code for one of two appraisal ranges picked by
  * the examtype query value, and builds a table of concurrent settings by level. The markup then
- * reads counter, RangesCode and the two lookup methods. RangesCode lives in view state and
- * survives postbacks, while counter and htConcurrent are filled only during the first request.
+ * reads counter, RangesCode and the two lookup methods. The values behind all of them live in
+ * view state: the first request fills them, and a postback gets the same values back without
+ * reading the session again.
  */
 using System;
 using System.Collections;
@@ -21,15 +22,37 @@
     public class CreateEvateProcessWizard_Step3 : KDBasePage
     {
         /// <summary>
-        /// Maps a trimmed level string to its trimmed concurrent count string; filled only by
-        /// InitPage.
+        /// Maps a trimmed level string to its trimmed concurrent count string. InitPage stores the
+        /// finished table in view state; it reads as empty while nothing is stored.
         /// </summary>
-        private System.Collections.Hashtable htConcurrent;
-        private System.Collections.Hashtable htWorkflowInfo;
+        private System.Collections.Hashtable ConcurrentSettings
+        {
+            get
+            {
+                if (this.ViewState["ConcurrentSettings"] == null)
+                {
+                    return new System.Collections.Hashtable();
+                }
+                return (System.Collections.Hashtable)this.ViewState["ConcurrentSettings"];
+            }
+            set { this.ViewState["ConcurrentSettings"] = value; }
+        }
         /// <summary>
-        /// Number of levels from levelNum; stays 0 when levelNum is absent.
+        /// Number of levels from levelNum; stays 0 when levelNum is absent. Kept in view state, so
+        /// a postback reads the number that the first request stored.
         /// </summary>
-        protected int counter;
+        protected int counter
+        {
+            get
+            {
+                if (this.ViewState["LevelCounter"] == null)
+                {
+                    return 0;
+                }
+                return (int)this.ViewState["LevelCounter"];
+            }
+            set { this.ViewState["LevelCounter"] = value; }
+        }
         protected string RangesCode
         {
             get
@@ -58,7 +81,8 @@
         private void InitPage()
         {
             // Earlier wizard steps must have stored this table under "workFlowWizardInfo".
-            htWorkflowInfo = (System.Collections.Hashtable)Session["workFlowWizardInfo"];
+            // It is needed only here; what a postback needs goes into view state.
+            System.Collections.Hashtable htWorkflowInfo = (System.Collections.Hashtable)Session["workFlowWizardInfo"];
             if (htWorkflowInfo["levelNum"] != null)
             {
                 Guid[] rangeCodes = new Guid[1];
@@ -76,8 +100,17 @@
                 RangesCode = WebUtils.GetPermissionCode(rangeCodes);
                 counter = int.Parse(htWorkflowInfo["levelNum"].ToString());
             }
-            int concurrentNum = int.Parse(htWorkflowInfo["concurrentNum"].ToString());
-            htConcurrent = new System.Collections.Hashtable();
+            ConcurrentSettings = ReadConcurrentSettings(htWorkflowInfo);
+        }
+
+        /// <summary>
+        /// Builds the table of concurrent counts by level from the wizard table of the earlier
+        /// steps.
+        /// </summary>
+        private System.Collections.Hashtable ReadConcurrentSettings(System.Collections.Hashtable workflowInfo)
+        {
+            int concurrentNum = int.Parse(workflowInfo["concurrentNum"].ToString());
+            System.Collections.Hashtable settings = new System.Collections.Hashtable();
             // For concurrentNum 2 it reads concurrent1_level/concurrent1_num and
             // concurrent2_level/concurrent2_num; level "3" with num "2" gives entry "3" -> "2". A
             // repeated level makes Hashtable.Add throw.
@@ -85,15 +118,16 @@
             {
                 String levelKey = "concurrent" + i + "_level";
                 String numKey = "concurrent" + i + "_num";
-                htConcurrent.Add(GetParameter(levelKey), GetParameter(numKey));
+                settings.Add(GetParameter(workflowInfo, levelKey), GetParameter(workflowInfo, numKey));
             }
+            return settings;
         }
 
         protected bool IsExistConcurrent(int index)
         {
             // Keys are strings, so the int is turned into text to match; for the entry above,
             // IsExistConcurrent(3) is true.
-            if (htConcurrent[index.ToString()] == null)
+            if (ConcurrentSettings[index.ToString()] == null)
             {
                 return false;
             }
@@ -103,13 +137,13 @@
         {
             // Callers check IsExistConcurrent first; for a missing level the indexer gives null
             // and ToString throws.
-            return int.Parse(htConcurrent[index.ToString()].ToString());
+            return int.Parse(ConcurrentSettings[index.ToString()].ToString());
         }
 
-        private string GetParameter(string varName)
+        private string GetParameter(System.Collections.Hashtable workflowInfo, string varName)
         {
-            if (htWorkflowInfo[varName] != null)
-                return htWorkflowInfo[varName].ToString().Trim();
+            if (workflowInfo[varName] != null)
+                return workflowInfo[varName].ToString().Trim();
             else
                 return null;
         }
